The readers for numbered and repeated child elements place values by position, so one missing, extra or reordered element silently loses or corrupts the rest. A gap among the FldDbl elements drops the value after it, an unrelated element ahead of the PatternDown or PatternCount run empties the whole list, and a point without its Z is overwritten by the next one. Numbered values should follow the number in their element name, and every point should get its own slot, counting against the array's room. A zero-length FldDbl array must no longer hang. Well-formed data must load exactly as before.

The fault common to these readers is that they trust a counter of their own instead of what the XML says. ReadDoubleArray compares the current child with one expected name, and when the name differs it skips the child and raises the expected index anyway. Both move on together, so a child that is merely early or late is thrown away. ReadDoubleList and ReadByteList do the same with a number raised on every pass, whether or not the pass matched anything.

A short example shows the loss for the array. Take three slots and the children FldDbl0 = 1.5 and FldDbl2 = 4.0. Today index 0 stores 1.5, index 1 meets FldDbl2 and skips it, and index 2 meets only the closing tag. Slot 2 keeps its previous value although the file holds 4.0 for it. Reading the index out of the name gives 1.5 in slot 0 and 4.0 in slot 2, and only slot 1, which really has no element, keeps what it had.

The lists fail harder, because there the counter never goes back. With an unrelated element first, then PatternDown1 = 100 and PatternDown2 = 250, the unrelated element uses up number 1, PatternDown1 is compared with PatternDown2, and PatternDown2 with PatternDown3. The list receives nothing and no error is raised. Under the new lines it receives 100 and 250. Likewise PatternDown1 = 100 followed by PatternDown3 = 300 gives only 100 today and gives 100 and 300 afterwards.

ReadDoubleArray has a second problem in its loop shape. After the two opening Read calls, the only calls that advance the subtree reader sit inside a for loop bounded by values.Length. With a zero-length array and at least one child, that inner loop never runs, the reader never reaches EOF, and the outer while spins forever. Once each pass of the while handles exactly one node, every pass either reads or skips, so the loop ends whatever the length is. I don't need a special case for it.

I considered keeping the counters and raising them only on a match. That cures the unrelated element in front, but a gap still stalls the count: after PatternDown1 the reader would wait for PatternDown2 and skip everything later. It also does nothing for reordered children. The number is already written in the element name, so taking it from there settles gaps, strangers and order with one rule, and all three readers can share it through a small helper, TryGetElementNumber.

The helper has to accept exactly the names that can match today and no more. The present comparison builds the name from a prefix and an integer's text, so FldDbl01 or FldDbl+1 never matches. I parse the rest of the name with NumberStyles.None, which rules out signs and blanks, and then compare the text with the number written back, which rules out leading zeros. It uses reader.Name because IsStartElement with a single string compares the qualified name. The parameterless IsStartElement also moves to the next content node, so whitespace and comments are passed over as they are now.

For the array, an index at or beyond values.Length falls through to Skip, so surplus children are ignored as they are today. A repeated name overwrites the earlier value. That agrees with the present result when a repeated FldDbl0 follows a complete run, since the for loop starts again at index 0 and stores it a second time. An immediate repeat in a longer array is skipped today and would now win; I accept that, because such a file contradicts itself anyway.

For the lists I collect into a SortedDictionary keyed by the number and append its values once the loop is done. That yields ascending order even when the elements are shuffled, and for a plain 1, 2, 3 run it appends the same values in the same order as now. Numbers below 1 are still ignored, because the present count starts at 1. When a number is repeated the first one stays, which is what happens today for a run such as PatternDown1, PatternDown1, where the second is compared with PatternDown2 and skipped.

A gap in the numbering needs a decision. A list has no notion of an unset slot, and filling one with zero would invent a measurement or a count that the file does not contain. So the values close up, and the summary says so. The caller hands objData.PatternDown to one reader and objData.PatternCount to the other, so the two lists are probably used side by side. If only one of them lacks an entry they end up with different lengths, which can already happen today; whether the drawing side copes with it still has to be checked.

ReadPointArray has no numbers to go by, but it leans on position in the same way: only Z moves the index. With two slots and the children X = 1, Y = 2, X = 4, Y = 5, Z = 6, the second X and Y overwrite the first, slot 0 ends as 4, 5, 6, and slot 1 is untouched. The first point is gone. The evidence that a new point has begun is there, though, since an X or a Y arrives that the current point already has.

So I remember whether the current slot has received an X and a Y, and a second one of either moves on before it is stored. Z still closes the point as it does now, and clears both marks. The example then gives 1 and 2 in slot 0, with its Z left as it was, and 4, 5, 6 in slot 1. I keep Z as the closing element, rather than waiting for all three axes, because a point that holds only a Z must still hand over to the next slot.

That has one visible consequence. Points without Z now count against the length of the array, so a run that used to collapse into the last slot can go past the end and throw IndexOutOfRangeException. Complete points beyond the last slot already do exactly that, and I think the same answer is right here, since the alternative is overwriting a coordinate without a word. For complete triples the index moves at the same moments as before.

Two smaller effects follow from reading more of the data. A child that used to be skipped by accident is now converted, so if its text is not a number the conversion error surfaces instead of staying hidden. The lists are also filled only after their loop has finished, so a conversion error leaves the caller's list as it was rather than half extended. Neither touches a file whose elements are complete, in order and convertible. The summaries describe the position-based behaviour in some detail, so they have to change along with the code.

Tests should pin the ordinary case first: a full FldDbl run, a plain pattern run and complete X, Y, Z triples give what they give today. Then come the FldDbl gap, a shuffled FldDbl run, a zero-length array with children, a stranger before PatternDown1, a numbering gap, and the same cases for PatternCount. FldDbl01 and PatternDown0 should stay ignored. For points, the missing Z in the middle, a Z-only point and one point too many cover the new rule.

@@ -11,7 +11,9 @@
  * written inline. Fields whose elements never appear keep their previous values, and conversion
  * errors from the ReadElementContentAs calls are not caught here.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace LN
@@ -21,9 +23,10 @@
 		/// <summary>
 		/// Fills a preallocated array from children named FldDbl0, FldDbl1 and so on. The outer
 		/// reader must still be on the container element, because this method builds its own
-		/// subtree reader and at the end moves the outer reader past the container. The array's
-		/// length, not the XML, sets how many names are tried, and a slot whose element is missing
-		/// keeps its previous value.
+		/// subtree reader and at the end moves the outer reader past the container. Each value goes
+		/// to the slot numbered in its element name, in whatever order the children come. A number
+		/// beyond the array's length is skipped, and a slot whose element is missing keeps its
+		/// previous value.
 		/// </summary>
 		private void ReadDoubleArray(ref XmlReader reader, ref double[] values)
 		{
@@ -34,26 +37,38 @@
 			subReader.Read();
 			while (!subReader.EOF)
 			{
-				// Each pass tries the expected names in ascending index order against the current
-				// node. With a length of 3 and children FldDbl0, FldDbl1, FldDbl2, one pass stores
-				// all three. Children must come in that order, because a child that arrives while
-				// a different index is being tried is skipped rather than stored. Once the subtree
-				// reader is at EOF, the remaining Skip calls have nothing to step over.
-				for (int index = 0; index < values.Length; index++)
-				{
-					if (subReader.IsStartElement("FldDbl" + index.ToString()))
-					{
-						values[index] = subReader.ReadElementContentAsDouble();
-					}
-					else
-					{
-						subReader.Skip();
-					}
+				// Each pass reads or skips exactly one node, so the loop reaches EOF whatever the
+				// array's length is, including zero.
+				int index;
+				if (TryGetElementNumber(subReader, "FldDbl", out index) && index < values.Length)
+				{
+					values[index] = subReader.ReadElementContentAsDouble();
+				}
+				else
+				{
+					subReader.Skip();
 				}
 			}
 			// With the subtree reader exhausted, this Read moves the outer reader past the
 			// container, so the caller continues from what follows it.
 			reader.Read();
+		}
+
+		/// <summary>
+		/// Tells whether the reader is on a start tag named prefix plus a number, and returns that
+		/// number. Only the plain decimal form counts, so a sign, a blank or a leading zero makes
+		/// the name unknown. The reader is not moved off the element.
+		/// </summary>
+		private static bool TryGetElementNumber(XmlReader reader, string prefix, out int number)
+		{
+			number = 0;
+			if (!reader.IsStartElement() || !reader.Name.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			string digits = reader.Name.Substring(prefix.Length);
+			return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				&& digits == number.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -768,51 +783,51 @@
 		}
 
 		/// <summary>
-		/// Appends the values of PatternDown1, PatternDown2 and so on to the list, numbering from
-		/// 1. The counter rises on every pass, matched or not, so it tracks position rather than
-		/// matches. Children PatternDown1 then PatternDown2 give numbers 1 and 2, and both are
-		/// added. If an unrelated element comes first, it uses up number 1; PatternDown1 is then
-		/// compared with PatternDown2 and skipped, and every later child stays one step behind. The
-		/// final pass over the closing tag only raises the counter.
+		/// Appends the values of PatternDown1, PatternDown2 and so on to the list, in ascending
+		/// order of the number in the element name and wherever the elements stand among their
+		/// siblings. Numbers start at 1. A missing number leaves no gap in the list, and when a
+		/// number is repeated only its first element counts.
 		/// </summary>
 		private void ReadDoubleList(ref XmlReader reader, ref List<double> values)
 		{
-			int number = 0;
-			while (!reader.EOF)
-			{
-				number++;
-				if (reader.IsStartElement("PatternDown" + number))
-				{
-					values.Add(reader.ReadElementContentAsDouble());
-				}
-				else
-				{
-					reader.Skip();
-				}
-			}
+			SortedDictionary<int, double> byNumber = new SortedDictionary<int, double>();
+			while (!reader.EOF)
+			{
+				int number;
+				if (TryGetElementNumber(reader, "PatternDown", out number) && number >= 1 && !byNumber.ContainsKey(number))
+				{
+					byNumber.Add(number, reader.ReadElementContentAsDouble());
+				}
+				else
+				{
+					reader.Skip();
+				}
+			}
+			values.AddRange(byNumber.Values);
 			reader.Read();
 		}
 
 		/// <summary>
 		/// Works like ReadDoubleList for PatternCount1, PatternCount2 and so on, with the same
-		/// position-based numbering, but stores each value as a byte; in an unchecked context 300
+		/// ordering by element name, but stores each value as a byte; in an unchecked context 300
 		/// would be kept as 44.
 		/// </summary>
 		private void ReadByteList(ref XmlReader reader, ref List<byte> counts)
 		{
-			int number = 0;
-			while (!reader.EOF)
-			{
-				number++;
-				if (reader.IsStartElement("PatternCount" + number))
-				{
-					counts.Add((byte)reader.ReadElementContentAsInt());
-				}
-				else
-				{
-					reader.Skip();
-				}
-			}
+			SortedDictionary<int, byte> byNumber = new SortedDictionary<int, byte>();
+			while (!reader.EOF)
+			{
+				int number;
+				if (TryGetElementNumber(reader, "PatternCount", out number) && number >= 1 && !byNumber.ContainsKey(number))
+				{
+					byNumber.Add(number, (byte)reader.ReadElementContentAsInt());
+				}
+				else
+				{
+					reader.Skip();
+				}
+			}
+			counts.AddRange(byNumber.Values);
 			reader.Read();
 		}
 
@@ -1209,28 +1224,45 @@
 		/// <summary>
 		/// Writes a flat run of X, Y and Z children into consecutive slots of an existing array.
 		/// With X1 Y1 Z1 X2 Y2 Z2, the first triple goes to points[0] and the second to points[1].
-		/// If a point lacks its Z, the next point's X and Y land in the same slot. More points than
-		/// slots throws IndexOutOfRangeException, and fewer points leave the remaining slots
-		/// untouched.
+		/// A point that lacks its Z ends where an X or Y comes that it already has, and its slot
+		/// keeps the previous Z. More points than slots throws IndexOutOfRangeException, and fewer
+		/// points leave the remaining slots untouched.
 		/// </summary>
 		private static void ReadPointArray(ref XmlReader reader, ref Geometry.zDL_3DPoint[] points)
 		{
 			int index = 0;
+			// Which axes the current slot has received since the index last moved.
+			bool hasX = false;
+			bool hasY = false;
 			while (!reader.EOF)
 			{
 				if (reader.IsStartElement("X"))
 				{
+					if (hasX)
+					{
+						index++;
+						hasY = false;
+					}
 					points[index].X = reader.ReadElementContentAsDouble();
+					hasX = true;
 				}
 				else if (reader.IsStartElement("Y"))
 				{
+					if (hasY)
+					{
+						index++;
+						hasX = false;
+					}
 					points[index].Y = reader.ReadElementContentAsDouble();
+					hasY = true;
 				}
 				else if (reader.IsStartElement("Z"))
 				{
 					points[index].Z = reader.ReadElementContentAsDouble();
-					// Z closes a point, so this is the only place the index moves on.
+					// Z always closes a point, even one that had no X or Y.
 					index++;
+					hasX = false;
+					hasY = false;
 				}
 				else
 				{
